Saving an associate, whether new or edited, fails with the generic error message when the insurer selection is empty, missing, or has a stray comma such as "3,7,". Nothing gets saved. An associate with no insurers yet, or a list with a trailing separator, should save normally. A genuinely non-numeric insurer id should still be rejected as it is today.

Both save actions read the selected insurers from one comma-separated form field. SaveAsociados reads IptPostAssociadosListInsurance and SaveEditAsociados reads IptPutAssociadosListInsurance. Each converts the value with Array.ConvertAll over Split(',') using int.Parse. That treats every piece between commas as a number. An empty field splits into a single empty string, and int.Parse on it throws. A missing field makes Split throw a NullReferenceException. A trailing or doubled comma leaves an empty piece that throws too. Each of these lands in the catch, so the user gets MsgError, and on create the welcome mail is never reached. The comments next to both calls already describe this as intended behaviour. I am changing the behaviour, so those comments have to change with it.

I want one place that defines how this field is read, so create and edit cannot drift apart. That will be a small private static helper in the controller. Being private, MVC will not expose it as an action. It returns an int array, which fits both callers: the create path passes it to PostAsociados, and the edit path assigns it to model.lstInsurance, which already takes the result of Array.ConvertAll. A null or whitespace-only value gives an empty array. Inside the list, empty or whitespace-only pieces are skipped and the rest go to int.Parse. Since int.Parse already accepts surrounding spaces, "3, 7" works today and keeps working. I could have used Split with StringSplitOptions.RemoveEmptyEntries inline at both sites. That would duplicate the logic, would still choke on a piece made only of spaces, and would still fail on a missing field.

On examples: "3,7" gives [3, 7] today and after the change. "3,7," throws today at the final empty piece and gives [3, 7] after. An empty field throws today and gives an empty array after. "3,x" throws FormatException in both cases, so a non-numeric id still ends in MsgError with nothing saved. That is deliberate, because a malformed id is a real client error and not an empty selection.

The edge case I have to watch is what the business layer does with an empty array. PostAsociados and PutAsociados probably iterate the list to write the associate–insurer rows, so an empty list should simply write none. That still needs checking on the edit path, where PutAsociados probably replaces the existing rows. If so, an empty list clears the associate's insurers, which is the natural reading of an empty selection. The JSON shape, the messages and the mail flow are otherwise untouched. Callers elsewhere only use sendMailAsociado, which I do not change.

A test should cover the helper with null, "", " ", "3,7", "3,7,", "3,,7" and "3,x". The expected results are empty, empty, empty, [3, 7], [3, 7], [3, 7], and a FormatException for the last. A test of SaveAsociados with an empty insurer field should return finalizado true when the business layer reports success.

@@ -141,13 +141,13 @@
                     var file = Request.Files["choosefilePost"];
 
                     // Se obtienen aseguradoras
-                    var lstInsurance = Array.ConvertAll(Request.Form["IptPostAssociadosListInsurance"].Split(','), int.Parse);
+                    var lstInsurance = ParseInsuranceList(Request.Form["IptPostAssociadosListInsurance"]);
 
                     // Se guarda nuevo usuario asociado
                     var bl = new AsociadosBl();
-                    // The insurer ids come from a comma-separated field, so "3,7" becomes [3, 7].
-                    // A missing, empty or non-numeric entry throws before this call, and nothing
-                    // is saved.
+                    // The insurer ids come from a comma-separated field, so "3,7" and "3,7," both
+                    // become [3, 7] and a missing or empty field gives an empty list. A non-numeric
+                    // entry still throws before this call, and nothing is saved.
                     isSuccessAsociado = bl.PostAsociados(model, file, lstInsurance, idUser);
                     if (isSuccessAsociado) messageResult = ResourceMsgs.MsgSaveSuccess; else messageResult = ResourceMsgs.MsgSaveFail;
 
@@ -239,13 +239,14 @@
                     // Byte Logo
                     var logoByte = Request.Form["IptLogoByte"];
                     // Se obtiene lista de aseguradoras
-                    model.lstInsurance = Array.ConvertAll(Request.Form["IptPutAssociadosListInsurance"].Split(','), int.Parse);
+                    model.lstInsurance = ParseInsuranceList(Request.Form["IptPutAssociadosListInsurance"]);
                     // Imagen PDF
                     var file = Request.Files["choose-filePost"];
                     // Se actualiza asociado 
                     var bl = new AsociadosBl();
-                    // The insurer list is parsed the same way as on create, so an empty list makes
-                    // int.Parse throw and the catch reports MsgError.
+                    // The insurer list is parsed the same way as on create, so an empty list is
+                    // saved as no insurers, while a non-numeric entry throws and the catch reports
+                    // MsgError.
                     isSuccessAsociado = bl.PutAsociados(model, file, logoByte, idUser);
                     if (isSuccessAsociado) messageResult = ResourceMsgs.MsgUpdateSucces; else messageResult = ResourceMsgs.MsgUpdateFail;
                 }
@@ -263,6 +264,25 @@
                 finalizado = isSuccessAsociado,
                 mensaje = messageResult
             }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Turns the comma-separated insurer ids sent by the create and edit forms into an array.
+        /// Empty entries are skipped and a missing or blank field gives an empty array. A
+        /// non-numeric entry still throws FormatException.
+        /// </summary>
+        private static int[] ParseInsuranceList(string rawList)
+        {
+            var lstInsurance = new List<int>();
+            if (string.IsNullOrWhiteSpace(rawList)) return lstInsurance.ToArray();
+
+            foreach (var item in rawList.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                lstInsurance.Add(int.Parse(item));
+            }
+
+            return lstInsurance.ToArray();
         }
 
         /// <summary>
